While a catalogue build preview is open, drawing it costs the same every frame even when nothing has changed. With the crosshair resting on one spot, the box outline is worked out and uploaded again, every blocker beam is positioned again, and temporary lists and arrays are left for the garbage collector. Players aim for a long time before they click, so this is steady waste during normal play. A resting preview should do close to no drawing work, and a moving one should allocate less. What the player sees, and when it changes, should stay as it is.

The catalogue window hands over to ClientUpdate whenever a preview is active, and the comment beside the scan says outright that the outline is redrawn every frame. So everything below the aim call is a hot path for as long as the player is choosing a spot. The blocker scan is already held to once per 0.3 s. The drawing around it has no such restraint, and that is where I want to save.

DrawOutline fetches the corners from Footprint92.Corners, collects points in a fresh List<Vector3>, copies them with ToArray, and passes the copy to the line renderer. It then assigns the colour, whether or not it differs from the one already set. DrawMarkers copies _blockers into another fresh list, appends _serverBlockers while the flash lasts, and during the visible part of the blink sets the position count and both end points of every beam. Aim also resolves five layer names into a mask on each call.

None of these results depends on the frame itself. The outline depends on the box, the aim point and the turn; its colour depends only on whether there are blockers; the beams depend on the two blocker lists and on whether the flash is running; the mask depends on nothing that changes during play. Only the blink really follows the clock. So I want to remember what is currently drawn and touch a renderer only when one of its inputs differs.

For the outline I compare the current aim point and turn with the pose last drawn, held in _drawnAt and _drawnYaw. The same test can guard moving the root, since the root takes exactly the same pose. That matters for a build shown with its pieces, because those probably hang under the root and follow every write to its transform. I fold the two transform writes into one SetPositionAndRotation call at the same time.

Vector3 inequality in Unity is approximate and treats points about a hundredth of a millimetre apart as equal. That is harmless here, because the comparison is always against the pose last drawn and not against the previous frame, so a slow drift cannot accumulate unnoticed. The exact aim point stays in _at, which the scan keeps using, so only the drawing is subject to that tolerance.

Take a box whose MaxY is 0.4, a hit at (10, 30, 5) and a turn of 90, the same for two frames in a row. Today both frames build 18 points with the floor at 30.05 and the top at 31, allocate the list and its array copy, and upload them. Under the new lines the first frame does that work once into a reused array and records the pose. The second finds the same pose and skips both the root and the outline. If the player then scrolls to another turn, the yaw differs and the box is drawn again in that same frame.

A moving crosshair still needs new points every frame, so skipping alone is not enough. The path always has the same length: five points for the bottom loop, five for the top and two extra at each of four corners, which makes 18. A static array of that size can be filled in place and handed straight to SetPositions. Footprint92.Corners still returns its own list of arrays when the pose changes. Avoiding that would mean repeating its geometry here or changing it, and I would do neither for this.

The colour needs its own check, since the scan can turn a resting box from clear to blocked without any movement. I put it in a small separate step that runs every frame and compares the blocked state with the one last applied. It stays ahead of the scan, where the colour is set today, so a new scan result reaches the outline on the following frame exactly as it does now. Moving it after the scan would show the result a frame sooner, but that is a different behaviour and not what is asked.

For the beams I considered comparing list references to notice a new scan. That would rely on Obstacles92Game.Find returning a new list each time, which I would have to check. A flag is safer: it is raised after each scan and when a server note replaces _serverBlockers. The flash running out changes the set of spots without either list changing, so DrawMarkers also compares the flash state with the one the beams were placed for.

Say the scan holds two blockers and a refusal supplied three more. While the flash runs, the present code makes a list of five every frame and, on each visible frame, writes ten end points. With the new lines the five beams are placed when the lists or the flash change, and the count is kept at five. When the flash ends the count drops to two, and the remaining three beams are switched off by the same index test as now. At a time of 10.0 the blink expression gives 0 and the beams show; at 10.35 it gives 1.4 and they hide. Both hold before and after.

The blink loop itself still runs every frame, but it now only compares each beam's enabled state with the wanted one and writes when they differ. A beam that is off keeps its end points, so nothing needs to be set again when it comes back on. The pool also keeps growing on demand and never shrinks. A beam that has just been created gets its positions immediately and its visibility in the same DrawMarkers call, so it cannot flash up in the wrong place.

The remembered state must not outlive the objects it describes. Use builds a new root and a new outline and clears Markers, so that is where I reset it. The drawn turn becomes NaN, which differs from every turn and so forces a first draw. The blocked state goes back to false, which matches the clear colour the outline is created with. The marker flag is raised as well. Without this, reopening a preview at the same spot would leave an empty outline. When the aim misses, the root is merely deactivated; if the crosshair returns to the same pose, the points and transform from before are still correct.

The layer mask is resolved the first time Aim needs it and kept. I prefer that to a static initialiser, because the lookup belongs to the engine and the first aim is certainly a safe moment for it. A result of zero would simply be looked up again on the next frame, which is what happens today anyway.

A test should pin down the transitions more than the resting case. A second frame at the same pose should leave the outline untouched, while a change of position or turn alone should redraw it. A scan that finds a blocker under a resting crosshair should turn the box red on the next frame. A refusal should add its spots and the end of the flash should remove only those, and a design applied again to an open preview should draw both outline and beams afresh. In the profiler, a resting preview should no longer show list or array allocations from DrawOutline or DrawMarkers.

@@ -35,6 +35,14 @@
         private static GUIStyle _style;
         private static int _stoppedFrame = -1;
 
+        // What is drawn right now, so a frame that changes nothing leaves the renderers alone. A NaN turn
+        // stands for an outline that has not been drawn yet.
+        private static Vector3 _drawnAt;
+        private static float _drawnYaw = float.NaN;
+        private static bool _drawnBlocked, _drawnFlash, _markersStale;
+        private static int _spotCount, _aimMask;
+        private static readonly Vector3[] OutlinePts = new Vector3[18];
+
         // The decoded designs, keyed by entry key: asked for once, then kept, so reopening a preview is free.
         // No file is read here -- the server has the only copy of them.
         private static readonly Dictionary<string, BlueprintFile47> Designs =
@@ -119,6 +127,7 @@
                 found.Add(new Vector3(b[0], ground, b[1]));
             }
             _serverBlockers = found;
+            _markersStale = true;
             if (found.Count > 0) { _flashUntil = Time.time + 6f; }
             // Only a placed token for the open key closes the preview. Any other answer leaves it
             // open so the player can move or turn and try again.
@@ -143,6 +152,10 @@
             Markers.Clear();
             _root = new GameObject("VG_L92Preview");
             _outline = Line(_root.transform, new Color(0.4f, 0.9f, 1f, 1f), 0.08f);
+            // The new outline and the emptied marker pool show nothing yet, so the next frame draws both.
+            _drawnYaw = float.NaN;
+            _drawnBlocked = false;   // the outline starts in the clear colour
+            _markersStale = true;
             if (!PlaceRules92.LightPreview(bp.Pieces.Count, Config92ui.LightLimit)) { BuildGhosts(bp); }
             // else: only the box -- a big build is not rendered at aim time.
         }
@@ -163,20 +176,28 @@
             else if (scroll < -0.01f) { _yaw = PlaceRules92.Turn(_yaw, -1); }
 
             _hit = Aim(out _at);
+            bool moved = _hit && (_yaw != _drawnYaw || _at != _drawnAt);
             if (_root != null)
             {
                 _root.SetActive(_hit);
-                if (_hit) { _root.transform.position = _at; _root.transform.rotation = Quaternion.Euler(0f, _yaw, 0f); }
+                if (moved) { _root.transform.SetPositionAndRotation(_at, Quaternion.Euler(0f, _yaw, 0f)); }
             }
             if (!_hit) { return; }
 
-            DrawOutline();
-            // The blocker scan runs at most every 0.3 s. The outline is redrawn every frame, but
-            // its colour follows the latest scan.
+            if (moved)
+            {
+                DrawOutline();
+                _drawnAt = _at;
+                _drawnYaw = _yaw;
+            }
+            TintOutline();
+            // The blocker scan runs at most every 0.3 s. The outline is redrawn only when the aim
+            // point or the turn changes, but its colour follows the latest scan.
             if (Time.time >= _scanAt)
             {
                 _scanAt = Time.time + 0.3f;
                 _blockers = Obstacles92Game.Find(_box, _at, _yaw);
+                _markersStale = true;
             }
             DrawMarkers();
 
@@ -213,7 +234,9 @@
             at = Vector3.zero;
             GameCamera cam = GameCamera.instance;
             if (cam == null) { return false; }
-            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "terrain", "vehicle");
+            // The layers are fixed while the game runs, so their names are looked up only once.
+            if (_aimMask == 0) { _aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "terrain", "vehicle"); }
+            int mask = _aimMask;
             Transform t = cam.transform;
             RaycastHit hit;
             // The aim reach is 60 m and trigger colliders are ignored. The ghosts have no
@@ -259,46 +282,74 @@
             // The box is at least 1 m tall: a build with MaxY 0.4 is still drawn 1 m high. The
             // floor line sits 0.05 m above the hit point.
             float top = _at.y + Mathf.Max(1f, _box.Empty ? 1f : _box.MaxY);
-            List<Vector3> pts = new List<Vector3>();
+            int n = 0;
             // i % 4 wraps back to the first corner to close each loop. The path is the bottom loop
             // (5 points), then the top loop with a down-and-up stroke at each corner for the
-            // vertical edges: 5 + 5 + 4×2 = 18 points.
-            for (int i = 0; i <= 4; i++) { pts.Add(new Vector3(c[i % 4][0], floor, c[i % 4][1])); }
+            // vertical edges: 5 + 5 + 4×2 = 18 points, the fixed size of OutlinePts.
+            for (int i = 0; i <= 4; i++) { OutlinePts[n++] = new Vector3(c[i % 4][0], floor, c[i % 4][1]); }
             for (int i = 0; i <= 4; i++)
             {
-                pts.Add(new Vector3(c[i % 4][0], top, c[i % 4][1]));
-                if (i < 4) { pts.Add(new Vector3(c[i % 4][0], floor, c[i % 4][1])); pts.Add(new Vector3(c[i % 4][0], top, c[i % 4][1])); }
-            }
-            _outline.positionCount = pts.Count;
-            _outline.SetPositions(pts.ToArray());
-            Color cl = _blockers.Count > 0 ? new Color(1f, 0.25f, 0.2f, 1f) : new Color(0.4f, 0.9f, 1f, 1f);
+                Vector3 upper = new Vector3(c[i % 4][0], top, c[i % 4][1]);
+                OutlinePts[n++] = upper;
+                if (i < 4) { OutlinePts[n++] = new Vector3(upper.x, floor, upper.z); OutlinePts[n++] = upper; }
+            }
+            _outline.positionCount = OutlinePts.Length;
+            _outline.SetPositions(OutlinePts);
+        }
+
+        /// <summary>Red while the latest scan found blockers, the clear colour otherwise; set only when that
+        /// changes.</summary>
+        private static void TintOutline()
+        {
+            bool blocked = _blockers.Count > 0;
+            if (_outline == null || blocked == _drawnBlocked) { return; }
+            _drawnBlocked = blocked;
+            Color cl = blocked ? new Color(1f, 0.25f, 0.2f, 1f) : new Color(0.4f, 0.9f, 1f, 1f);
             _outline.startColor = _outline.endColor = cl;
         }
 
         private static void DrawMarkers()
         {
-            // While a refused attempt's own blockers are still on screen, they are marked beside this
-            // client's scan, so the next scan does not wipe the spots the refusal points at.
-            List<Vector3> spots = new List<Vector3>(_blockers);
-            if (Time.time < _flashUntil) { spots.AddRange(_serverBlockers); }
-
-            // The marker pool only grows. Unused markers are disabled, not destroyed, and the loop
-            // stops once the root is gone.
-            while (Markers.Count < spots.Count && _root != null) { Markers.Add(Line(_root.transform, Color.red, 0.35f)); }
+            // The beams are placed again only when a blocker list was replaced or the flash began or ended.
+            bool flash = Time.time < _flashUntil;
+            if (_markersStale || flash != _drawnFlash) { PlaceMarkers(flash); }
+
             // Blinks on a 0.5 s cycle, visible for 0.3 s of it.
             bool blink = (Time.time * 4f) % 2f < 1.2f;
             for (int i = 0; i < Markers.Count; i++)
             {
                 LineRenderer lr = Markers[i];
                 if (lr == null) { continue; }
-                bool show = i < spots.Count && blink;
-                lr.enabled = show;
-                if (!show) { continue; }
-                Vector3 s = spots[i];
-                lr.positionCount = 2;
-                lr.SetPosition(0, s + Vector3.up * 0.1f);
-                lr.SetPosition(1, s + Vector3.up * 6f);
-            }
+                bool show = i < _spotCount && blink;
+                if (lr.enabled != show) { lr.enabled = show; }
+            }
+        }
+
+        private static void PlaceMarkers(bool flash)
+        {
+            _markersStale = false;
+            _drawnFlash = flash;
+            _spotCount = 0;
+            foreach (Vector3 s in _blockers) { PlaceMarker(s); }
+            // While a refused attempt's own blockers are still on screen, they are marked beside this
+            // client's scan, so the next scan does not wipe the spots the refusal points at.
+            if (flash) { foreach (Vector3 s in _serverBlockers) { PlaceMarker(s); } }
+        }
+
+        private static void PlaceMarker(Vector3 s)
+        {
+            // The marker pool only grows. Unused markers are disabled, not destroyed, and no more
+            // are made once the root is gone.
+            if (_spotCount == Markers.Count)
+            {
+                if (_root == null) { return; }
+                Markers.Add(Line(_root.transform, Color.red, 0.35f));
+            }
+            LineRenderer lr = Markers[_spotCount++];
+            if (lr == null) { return; }
+            lr.positionCount = 2;
+            lr.SetPosition(0, s + Vector3.up * 0.1f);
+            lr.SetPosition(1, s + Vector3.up * 6f);
         }
 
         // The dead copy of the build rendered in the box while you choose: the very prefabs the build is made
